The grid navigation helpers can only move the selected row one step up or down. Screens that drive a DataGridView from outside the grid, for example from a search box, cannot jump several rows at once or page through a long list the way Page Up and Page Down do. The user has to press repeatedly. I want to be able to move the selection by a chosen number of rows, or by one screenful, stopping at the first or last row. Today's one-step behaviour, including what happens with no selection, must stay exactly as it is.

Today SubirSeleccion and BajarSeleccion each do the same small dance. If the grid has rows and nothing is selected, they pick an end row: the first one going up, the last one going down. Otherwise they take the index of SelectedRows[0] and check whether one more step stays inside the grid. If it does, they deselect that row, select the neighbour and set CurrentCell to the neighbour's first cell so the grid scrolls to it. If the step would leave the grid, nothing happens. There is no way to move further than one row per call.

These helpers exist because the grid is probably being steered from a control that keeps focus, such as a text box, where the grid's own keyboard handling never runs. In that setting the only movement available is one row at a time. With a long list that is tedious, and there is no equivalent of Page Up and Page Down at all. The missing piece is moving by an arbitrary count and by a page, with the same clamping and selection rules the one-step versions already follow.

I do not want a third copy of the selection logic, and adding a count would make both copies grow. So I am moving the logic into one private helper, MoverSeleccion. It takes the grid, a row count and a direction flag. The two existing parameterless methods become one-line calls with a count of 1, so they have one implementation instead of two near-identical ones. New public overloads SubirSeleccion(int filas) and BajarSeleccion(int filas) call the same helper. So do SubirPagina and BajarPagina, which take their count from what is on screen.

I considered a single method with a signed offset, negative for up. It reads neatly, but it has a trap. The natural clamp computes index plus offset and then bounds it, and index plus int.MaxValue overflows to a negative number, which would then clamp to row 0, the opposite end. Passing the count and the direction separately lets me clamp without ever doing arithmetic that can overflow. Going up, if filas is at least index the target is 0, otherwise index minus filas. Going down, if filas is at least the distance to the last row the target is the last row, otherwise index plus filas. Neither branch can overflow for any positive int.

The helper must reproduce today's behaviour exactly when filas is 1, so I check the boundaries. Going up from index 3, 1 is not at least 3, so the target is 2, the same as before. From index 1, 1 is at least 1, so the target is 0, which the old check index > 0 also allowed. From index 0 the target is 0, equal to the current index, and the helper returns without touching anything. That matches the old code doing nothing when index is 0. Going down with 5 rows, the last index is 4. From 2 the target is 3, from 3 it is 4, and from 4 it equals the index, so nothing changes. That mirrors index < Rows.Count - 1.

The early return when the target equals the index matters for more than equivalence. Without it, the helper would deselect the row and then reselect the same row. That churns SelectionChanged events and resets CurrentCell even though nothing moved. The old code did none of that at the edges, and callers may react to selection events, so I keep the silent no-op.

With nothing selected the helper keeps the old choice: the first row when going up and the last row when going down, whatever the count. That asymmetry seems deliberate, since pressing up in an unselected list lands at the top. A larger count does not change where a fresh selection starts.

Only the row at SelectedRows[0] is deselected before the target is selected, as in the current code. In a multi-select grid the other selected rows stay selected, exactly as they do now. I am not widening this feature into a selection reset, because that would change the one-step methods' behaviour too.

For the count overloads, a value below 1 has no sensible meaning. Zero would be a silent no-op, and a negative count in "up" would mean "down". I throw ArgumentOutOfRangeException naming filas instead. This only affects the new overloads. The parameterless ones always pass 1 and cannot throw.

For paging I use DataGridView.DisplayedRowCount(false), which counts rows that are fully visible. That is what a keyboard page jump uses as its stride, and it avoids treating a half-visible row at the bottom as a full step. On an empty or collapsed grid it can return 0, so FilasPorPagina takes Math.Max with 1. A page move then degrades to a single step rather than a no-op. An empty grid is already handled because the helper does nothing when Rows.Count is 0.

Two examples show the new calls. With 20 rows, row 7 selected and 5 rows fully displayed, SubirPagina lands on row 2. A second call clamps to row 0, and a third does nothing at all. With the same grid, BajarSeleccion(100) from row 7 lands on row 19 without any overflow or out-of-range index. Under the present code the only option is repeated single steps: 5 calls to get from 7 to 2, and 12 to get from 7 to 19.

Setting CurrentCell to Cells[0] of the target is kept, because that is what makes the grid scroll the new row into view. It keeps the same assumption as the existing code that the first column is visible. Existing callers keep compiling unchanged: a call to SubirSeleccion() or BajarSeleccion() with no arguments still binds to the parameterless overload, and the extension on DataGridView is unchanged. The file header mentions moving the selected row; I extend that sentence to say it can move by one row, a given number of rows or a screenful, so it stays accurate.

Tests should pin down that the parameterless methods behave as before at both ends. They should cover 0 and 4 in a 5-row grid, the no-selection case in each direction, and that no selection change happens at an edge. For the new overloads, tests should cover clamping in both directions, including a count of int.MaxValue going down from a non-zero index. They should check that a count of 0 or a negative count throws. The page methods should move by DisplayedRowCount(false), and by one row when that count is 0.

@@ -1,7 +1,8 @@
 /*
  * Extension methods for WinForms: a walk over a control's descendants, placing an ErrorProvider
  * icon inside a TextBox, duplicate checks over sequences, progress-dialog wrappers around
- * asynchronous work, and moving the selected row of a DataGridView. The progress overloads either
+ * asynchronous work, and moving the selected row of a DataGridView by one row, a given number of
+ * rows or a screenful. The progress overloads either
  * delegate to a Task-taking or IProgressDialog-taking version or repeat the same pattern. That
  * pattern shows the dialog, disables the owner form and awaits the work, then restores the form in
  * a finally block. The DataGridView helpers treat the first entry of SelectedRows as the current
@@ -222,52 +223,105 @@
         /// </summary>
         public static void SubirSeleccion(this DataGridView dataGridView)
         {
+            MoverSeleccion(dataGridView, 1, true);
+        }
+
+        /// <summary>
+        /// Moves the selection up by filas rows, stopping at the first row instead of going past it.
+        /// With nothing selected, the first row is selected. For example, moving 5 rows from index 7
+        /// gives 2, and from index 3 gives 0. filas must be at least 1.
+        /// </summary>
+        public static void SubirSeleccion(this DataGridView dataGridView, int filas)
+        {
+            if (filas < 1)
+                throw new ArgumentOutOfRangeException("filas");
+
+            MoverSeleccion(dataGridView, filas, true);
+        }
+
+        /// <summary>
+        /// Moves the selection up by as many rows as are fully displayed, like Page Up. When no row
+        /// is fully displayed it still moves one row.
+        /// </summary>
+        public static void SubirPagina(this DataGridView dataGridView)
+        {
+            MoverSeleccion(dataGridView, FilasPorPagina(dataGridView), true);
+        }
+
+        /// <summary>
+        /// Mirrors SubirSeleccion downwards: with nothing selected, the last row is chosen. With 5
+        /// rows, index 2 becomes 3, and index 4 does not move.
+        /// </summary>
+        public static void BajarSeleccion(this DataGridView dataGridView)
+        {
+            MoverSeleccion(dataGridView, 1, false);
+        }
+
+        /// <summary>
+        /// Moves the selection down by filas rows, stopping at the last row instead of going past it.
+        /// With nothing selected, the last row is selected. With 20 rows, moving 5 rows from index 7
+        /// gives 12, and from index 17 gives 19. filas must be at least 1.
+        /// </summary>
+        public static void BajarSeleccion(this DataGridView dataGridView, int filas)
+        {
+            if (filas < 1)
+                throw new ArgumentOutOfRangeException("filas");
+
+            MoverSeleccion(dataGridView, filas, false);
+        }
+
+        /// <summary>
+        /// Moves the selection down by as many rows as are fully displayed, like Page Down. When no
+        /// row is fully displayed it still moves one row.
+        /// </summary>
+        public static void BajarPagina(this DataGridView dataGridView)
+        {
+            MoverSeleccion(dataGridView, FilasPorPagina(dataGridView), false);
+        }
+
+        /// <summary>
+        /// Shared by the move methods. With nothing selected, moving up picks the first row and
+        /// moving down the last one. Otherwise the first selected row moves filas rows in the given
+        /// direction, clamped to the grid without overflowing; only that row is deselected. When the
+        /// target is the current row nothing changes, so no selection events are raised at the edges.
+        /// </summary>
+        private static void MoverSeleccion(DataGridView dataGridView, int filas, bool subir)
+        {
             if (dataGridView.Rows.Count > 0)
             {
+                var ultima = dataGridView.Rows.Count - 1;
+                int destino;
+
                 if (dataGridView.SelectedRows.Count == 0)
                 {
-                    dataGridView.Rows[0].Selected = true;
-                    dataGridView.CurrentCell = dataGridView.Rows[0].Cells[0];
+                    destino = subir ? 0 : ultima;
                 }
                 else
                 {
                     var index = dataGridView.SelectedRows[0].Index;
 
-                    if (index > 0)
-                    {
-                        dataGridView.Rows[index].Selected = false;
-                        dataGridView.Rows[index - 1].Selected = true;
-                        dataGridView.CurrentCell = dataGridView.Rows[index - 1].Cells[0];
-                    }
+                    if (subir)
+                        destino = filas >= index ? 0 : index - filas;
+                    else
+                        destino = filas >= ultima - index ? ultima : index + filas;
+
+                    if (destino == index)
+                        return;
+
+                    dataGridView.Rows[index].Selected = false;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors SubirSeleccion downwards: with nothing selected, the last row is chosen. With 5
-        /// rows, index 2 becomes 3, and index 4 does not move.
-        /// </summary>
-        public static void BajarSeleccion(this DataGridView dataGridView)
-        {
-            if (dataGridView.Rows.Count > 0)
-            {
-                if (dataGridView.SelectedRows.Count == 0)
-                {
-                    dataGridView.Rows[dataGridView.Rows.Count - 1].Selected = true;
-                    dataGridView.CurrentCell = dataGridView.Rows[dataGridView.Rows.Count - 1].Cells[0];
-                }
-                else
-                {
-                    var index = dataGridView.SelectedRows[0].Index;
-
-                    if (index < dataGridView.Rows.Count - 1)
-                    {
-                        dataGridView.Rows[index].Selected = false;
-                        dataGridView.Rows[index + 1].Selected = true;
-                        dataGridView.CurrentCell = dataGridView.Rows[index + 1].Cells[0];
-                    }
-                }
-            }
+
+                dataGridView.Rows[destino].Selected = true;
+                dataGridView.CurrentCell = dataGridView.Rows[destino].Cells[0];
+            }
+        }
+
+        /// <summary>
+        /// Number of fully displayed rows, never less than 1 so a page move always advances.
+        /// </summary>
+        private static int FilasPorPagina(DataGridView dataGridView)
+        {
+            return Math.Max(1, dataGridView.DisplayedRowCount(false));
         }
 
         #endregion
